The soft-light blend takes the source color channels exactly as they arrive and assumes they are already multiplied by the source alpha. A caller holding straight, unmultiplied colors gets a translucent mid-gray treated like white, so areas that should barely change are lightened. Let whoever creates the blend state that its source colors are straight, and have every variant, packed or byte-wise, per-pixel or constant color, with or without destination alpha, give the matching premultiplied result. Blends created as they are today must keep producing the same pixels, and the destination stays premultiplied.

The weighting step turns each source byte into a 0..1 value with the mask folded in: rgba_R is channelA times red over 65025, and green and blue follow the same pattern. The comment above it says outright that the color channels are not multiplied by the source alpha there. That is right for a premultiplied source, where the multiplication has already happened, but nothing lets a caller say that it has not.

The destination comment in the first method explains what the formula expects: it divides the destination colors by their alpha, so they are treated as premultiplied. The source has to be in the same form for the two to combine sensibly. In premultiplied form a channel can never exceed its alpha, and a channel equal to its alpha means full intensity. A straight color breaks that reading as soon as its alpha drops below 255.

Mid-gray shows it best. Take a mask of 255, alpha 128 and red 128, meant as a straight color. Today rgba_R is 255 * 128 / 65025, about 0.502, and the alpha weighted the same way is also about 0.502. The channel equals its alpha, so the blend sees white at half opacity and lightens. Soft light is close to neutral when a channel sits at half its alpha, and that is what this color should mean. Multiplying by 128 / 255 gives about 0.252, almost exactly half of 0.502, which is the wanted reading.

A brighter color makes the mismatch plainer. With mask 255, alpha 128 and red 255, rgba_R is 1.0 against a weighted alpha of about 0.502, a pair no premultiplied color can produce. With the straight reading it becomes about 0.502, equal to the alpha, which is correct for full red at that opacity.

I make this a property of the blend object, chosen at construction. The blend methods are overrides, so their parameter lists belong to the base class, and an extra argument would reach well beyond this class. A constructor taking a bool fits because the form of the source colors is probably a fact about where the pixels come from, not something that varies from run to run. I store it in a readonly field, so one instance cannot change its reading halfway through its work.

The parameterless constructor has to keep its present meaning. Elsewhere in the program ViewInfo is created with no arguments in several places, including one that puts an instance into an array of implementations. Those calls still compile and leave the field at false, so the new scaling never runs for them. Switching the default to straight colors would silently alter whatever they draw, so I rule that out.

Guessing the form from the data is tempting, since a channel above its alpha proves the color is straight. The converse does not hold: a dark straight color with every channel below its alpha looks exactly like a premultiplied one. A run with both kinds of pixel would then be blended by two rules at once. An explicit choice is the only reliable one.

Callers could also premultiply their own source first, but that means writing a second buffer or altering the one they hold, and rounding each channel to a byte. With mask 128, alpha 64 and red 200, the byte route gives 200 * 64 / 255, about 50.2, stored as 50, and then a weighted value near 0.0984. Scaling the double directly takes about 0.3937 down to about 0.0988. The difference is small, but there is no reason to lose it when the values are already doubles at this point.

The scaling goes straight after the check that skips pixels with no weighted alpha, so a fully transparent source pixel still leaves the destination alone and costs nothing extra. The factor comes from the alpha byte as read from the source, divided by 255. It must not come from rgba_A, because that already carries the mask, and rgba_R carries it too; using it would count coverage twice. Coverage should enter each color channel once, and the source alpha once. rgba_A itself needs no adjustment, since alpha means the same thing in both forms.

All five methods need the same step. The packed and byte layouts differ in how they find red, green, blue and alpha, and the constant-color variants take them from one int, but by this point each has the same three weighted doubles and an alpha byte. The method writing three bytes per pixel needs it as well: the missing alpha there is the destination's, while its source can still be translucent. Leaving out any one variant would make the result depend on which storage the caller happens to use.

At alpha 255 the factor is exactly 1.0, so opaque sources give identical output under either setting. The destination is untouched by the option: it is still read and written as premultiplied, and I say so in the constructor's documentation, because someone asking for straight colors might assume it covers both sides. The class summary also has to stop describing the object as having no setup at all, and the remark about unmultiplied channels should point to where the conversion now happens.

Tests should first pin the parameterless constructor against its present output for translucent and opaque sources. For the new setting, a straight source with channels of 0 or 255 and alpha 128 should match a premultiplied source with channels of 0 or 128 and the same alpha, since those convert without byte rounding. I would run that pair through all five methods, with a full and a partial mask, the partial one being what catches double-counted coverage. Opaque sources should agree under both settings, and a source alpha of 0 should leave the destination as it was.

@@ -13,13 +13,34 @@
 namespace SeldaZo
 {
     /// <summary>
-    /// Supplies the MethodList overrides for this blend. The parameterless constructor does no
-    /// setup, and every method here reads and writes only the arrays and offsets passed to it.
+    /// Supplies the MethodList overrides for this blend. The only state is how source colors are
+    /// read: as already premultiplied by their alpha, or as straight colors that each method
+    /// multiplies by the source alpha before blending. Apart from that, every method here reads
+    /// and writes only the arrays and offsets passed to it.
     /// </summary>
     class ViewInfo : MethodList
     {        
+        // True when the source color channels arrive unmultiplied. Set once, at construction.
+        private readonly bool straightSource;
+
+        /// <summary>
+        /// Creates a blend whose source colors are already premultiplied by their alpha.
+        /// </summary>
         public ViewInfo() 
         { 
+        }
+
+        /// <summary>
+        /// Creates a blend that reads its source colors in the given form. The destination is
+        /// read and written as premultiplied either way.
+        /// </summary>
+        /// <param name="straightSource">
+        /// true if the source channels are not yet multiplied by the source alpha; false gives
+        /// the same blend as the parameterless constructor.
+        /// </param>
+        public ViewInfo(bool straightSource)
+        {
+            this.straightSource = straightSource;
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
                     // Each source channel becomes a 0..1 value already weighted by coverage.
                     // Dividing by 65025 (255*255) normalizes the mask byte and the channel at
                     // once, e.g. mask 128 and red 255 give 128*255/65025 ≈ 0.502. The color
-                    // channels are not multiplied by the source alpha here.
+                    // channels are not multiplied by the source alpha here; for a straight source
+                    // that happens after the zero-alpha check.
                     double rgba_R = (double)channelA * ((double)red) / 65025.0;
                     double rgba_G = (double)channelA * ((double)green) / 65025.0;
                     double rgba_B = (double)channelA * ((double)blue) / 65025.0;
@@ -66,6 +88,17 @@
                     {
                         continue;
                     }                    
+
+                    // Straight colors are brought to premultiplied form here. The factor is the
+                    // source alpha byte alone: the mask is already in rgba_R, rgba_G and rgba_B,
+                    // so using rgba_A would apply it twice.
+                    if (straightSource)
+                    {
+                        double sourceScale = (double)alpha / 255.0;
+                        rgba_R *= sourceScale;
+                        rgba_G *= sourceScale;
+                        rgba_B *= sourceScale;
+                    }
 
                     // The destination is unpacked the same way. The formula below divides its
                     // colors by its alpha (rgb_R / rgb_A), so they are treated as premultiplied.
@@ -204,6 +237,15 @@
                         continue;
                     }
 
+                    // Premultiplies a straight constant color by its own alpha byte.
+                    if (straightSource)
+                    {
+                        double sourceScale = ((double)alpha) / 255.0;
+                        rgba_R *= sourceScale;
+                        rgba_G *= sourceScale;
+                        rgba_B *= sourceScale;
+                    }
+
                     alphaBynarized = (byte)(urlList[colorHeader + y] >> 24 & 255);
                     redBynarized = (byte)(urlList[colorHeader + y] >> 16 & 255);
                     greenBynarized = (byte)(urlList[colorHeader + y] >> 8 & 255);
@@ -303,6 +345,15 @@
                     {
                         continue;
                     }                    
+
+                    // Premultiplies a straight source pixel by its own alpha byte.
+                    if (straightSource)
+                    {
+                        double sourceScale = (double)alpha / 255.0;
+                        rgba_R *= sourceScale;
+                        rgba_G *= sourceScale;
+                        rgba_B *= sourceScale;
+                    }
 
                     // The destination is read in the same 4-byte R, G, B, A order as the source.
                     redBynarized = urlList[colorHeader + y * 4];
@@ -407,6 +458,15 @@
                         continue;
                     }
 
+                    // Premultiplies a straight constant color by its own alpha byte.
+                    if (straightSource)
+                    {
+                        double sourceScale = ((double)alpha) / 255.0;
+                        rgba_R *= sourceScale;
+                        rgba_G *= sourceScale;
+                        rgba_B *= sourceScale;
+                    }
+
                     // The destination keeps R first and A last, unlike the A-first packing of
                     // nodeCount; each is read by its own layout.
                     redBynarized = urlList[colorHeader + y * 4];
@@ -507,6 +567,16 @@
                     if (rgba_A <= 0.0)
                     {
                         continue;
+                    }
+
+                    // Premultiplies a straight source pixel by its own alpha byte. The source has
+                    // an alpha even though the destination does not.
+                    if (straightSource)
+                    {
+                        double sourceScale = (double)alpha / 255.0;
+                        rgba_R *= sourceScale;
+                        rgba_G *= sourceScale;
+                        rgba_B *= sourceScale;
                     }
 
                     // Stride 3: pixel y starts at colorHeader + 3y.
